BaseManager decides which failed responses deserve an error toast in two separate places, once for single requests and once for batches. The lookup of the generic error text and the clearing of old warning and error toasts are also written twice. A change to any of these rules can easily reach one path and miss the other, so users would see different behaviour depending on how a request was started. Each rule should be stated once, and the surrounding request code should be easier to follow. Callers must notice nothing: same toasts, same texts, same order of requests, same signatures.

The rule that matters most here is the one that decides whether a failure may produce a toast. HandleRequestError spells it out as a non-null response, not successful, whose Status is none of IOException, NetworkUnavailable and InternetUnavailable. ProcessRequests spells out the same five conditions inside the lambda it passes to responses.Exists, on one very long line, and then adds its own check on ignorableErrorStatusCodes. The two copies agree today, but nothing keeps them in agreement.

Two smaller copies sit next to it. Both request methods test clearAllErrorToasts together with ToastService != null, and then make the same main-thread call to HideAllWarningErrorMessages. Both error paths also index Translator with the same UnknownErrorPleaseTryAgainLaterKey. None of this is wrong now. The cost arrives when somebody adds another quiet status or changes the fallback text, and has to know that there is a second place to visit.

I want one predicate for the toast decision, called IsReportableFailure. It takes a ResponseData and returns false for null or success, and otherwise true only when the status differs from all three network-type values. It reads nothing from the instance, so it can be private and static. HandleRequestError asks it directly, and the batch path combines it with the ignorable status codes, which remain a batch-only concern because HandleRequestError has no such parameter.

The other obvious route is to let ProcessRequests call HandleRequestError for each response. That would drop the duplicate condition as well, but it changes behaviour: three failures in a batch would queue three toasts, where the batch code shows at most one. The comment above that condition states the single toast as the intent. So I share the decision and leave the two reporting styles apart.

I am also careful about when the text is translated. In the batch path the Translator lookup sits inside the queued lambda, behind ToastService?.Error, so it happens on the main thread and only if there is a toast service. In HandleRequestError it happens straight away, on the calling thread. A shared method that shows the toast from a ready string would shift one of these. A private property, UnknownErrorMessage, that evaluates the lookup on each read lets both places keep their present timing while the key is named once.

Clearing toasts becomes a private async method, HideErrorToasts, which returns early when ToastService is null and otherwise awaits the same main-thread call. Each request method keeps its own test of clearAllErrorToasts, so a reader still sees at the call that clearing is optional. The await in the callers still has no ConfigureAwait(false), so they resume on the captured context as they do now before they touch the loading worker.

With the predicate in place, HandleRequestError can return early instead of wrapping its whole body. Take a response with IsSuccessful false and Status NetworkUnavailable. Under the present lines the inner group is true, its negation makes the condition false, and the method falls through without a toast. Under the new lines the predicate compares the status with NetworkUnavailable, returns false, and the method returns. Nothing is queued either way.

For a batch, take two failures and an ignorableErrorStatusCodes array holding 404. The first failure is NetworkUnavailable, and the second has some other status with StatusCode 404. Today the first is rejected by the status group and the second by the Contains check, so Exists yields false and no toast appears. With the shared predicate the first is rejected inside it, and the second passes it but still fails on Contains, so the result is again false. If a third failure arrives with code 500 and a status outside the three, both forms yield true and one generic toast is queued.

The validator loop in ProcessRequest deserves the same clarity. It iterates over a conditional expression that swaps in Enumerable.Empty when response is null, which hides a plain guard inside the loop header. An ordinary if around the foreach says the same thing. With a null response no validator is queued, and with a real one each validator still gets response.StatusCode on the main thread without being awaited. A null validatables array together with a null response also stays harmless, because the loop is never reached.

The sequential loop has a guard nested one level deeper than it needs. The count is read up front and the list is checked again on every pass, in case it has shrunk. I move that second check into the loop condition. Suppose three functions are passed and the first one trims the list to a single entry. Today index 0 runs, and indexes 1 and 2 are each tested and skipped. In the new form index 0 runs and the loop stops at index 1, since 1 is not below a Count of 1. One response is recorded in both cases.

I keep sequentialFuncCount as the first half of that condition on purpose. Looping on the live Count alone would look simpler, but functions appended while the batch is running would then start to execute, which they do not do now. The captured count also protects against a null list: it is 0 in that case, so the second half is never evaluated. On the parallel side, the check on parallelFuncCount stays for the same reasons. I only fold away the responsess local, which is named once and read once.

Nothing that callers rely on should move. ProfileManager calls HandleRequestError directly with an empty dictionary, and that still leads to the generic text, because TryGetValue finds no entry and the fallback is taken. InvitationManager and ProfileManager use ProcessRequests, and several managers use ProcessRequest, so I leave every public signature and default alone. The new members are all private, so a subclass that happens to use one of those names is not affected.

A few comments have to follow the code. The note about the list shrinking describes a guard that skips indexes, and it should now say that the loop ends early. The remark that a null response skips validation belongs beside the new if. The sentence about null responses, successes and network-type failures fits best on the predicate, since that is where the rule is going to live.

Tests should pin down the agreement between the two paths. For null, success, each of the three quiet statuses and one ordinary failure, a single request and a one-element batch should make the same choice about showing a toast. I would add a batch with several ordinary failures that expects exactly one toast, a custom message that wins over the generic text in HandleRequestError, and a sequential list that shrinks while it runs. Clearing with a null toast service should also complete quietly. The main-thread helper probably needs a stand-in in such tests, and how that is best done still has to be checked.

@@ -35,6 +35,11 @@
 
         protected ILoadingWorker LoadingWorker => GetLoadingWorker();
 
+        /// <summary>
+        /// The generic text for failures without a message of their own, translated on each read.
+        /// </summary>
+        private string UnknownErrorMessage => Translator[Data.StaticResources.UnknownErrorPleaseTryAgainLaterKey];
+
         public BaseManager(ITranslator translator, IToastService toastService)
         {
             _translator = translator;
@@ -51,9 +56,9 @@
 
         public async Task<ResponseData> ProcessRequest(Func<Task<ResponseData>> func, Dictionary<ResponseStatus, string> customMessages = null, bool showErrorMessage = true, bool clearAllErrorToasts = false, params IValidatable[] validatables)
         {
-            if (clearAllErrorToasts && ToastService != null)
-            {
-                await DeviceExtensions.InvokeOnMainThreadAsync(async () => await ToastService.HideAllWarningErrorMessages());
+            if (clearAllErrorToasts)
+            {
+                await HideErrorToasts();
             }
 
             ResponseData response;
@@ -72,11 +77,15 @@
                 HandleRequestError(response, customMessages);
             }
 
-            foreach (IValidatable validatable in response != null ? validatables : Enumerable.Empty<IValidatable>())
-            {
-                // Validators are queued on the main thread without being awaited, so they can
-                // still be running after this method returns. A null response skips validation.
-                DeviceExtensions.InvokeOnMainThreadAndForget(() => validatable.ValidateApi(response.StatusCode));
+            // A null response has no status code to validate against, so it skips validation.
+            if (response != null)
+            {
+                foreach (IValidatable validatable in validatables)
+                {
+                    // Validators are queued on the main thread without being awaited, so they can
+                    // still be running after this method returns.
+                    DeviceExtensions.InvokeOnMainThreadAndForget(() => validatable.ValidateApi(response.StatusCode));
+                }
             }
 
             return response;
@@ -99,33 +108,28 @@
                 return;
             }
 
-            if (clearAllErrorToasts && ToastService != null)
-            {
-                await DeviceExtensions.InvokeOnMainThreadAsync(async () => await ToastService.HideAllWarningErrorMessages());
+            if (clearAllErrorToasts)
+            {
+                await HideErrorToasts();
             }
 
             List<ResponseData> responses = new List<ResponseData>();
             using (LoadingWorker.BusyLoading(showFullscreenProgress))
             {
-                for (int i = 0; i < sequentialFuncCount; i++)
+                // The count was read before any await, so the second condition ends the loop early
+                // if the list shrinks meanwhile.
+                for (int i = 0; i < sequentialFuncCount && i < sequentialFuncs.Count; i++)
                 {
-                    // The count was read before any await, so this guard skips indexes that no
-                    // longer exist if the list shrinks meanwhile.
-                    if (sequentialFuncs.Count > i)
-                    {
-                        // Each sequential function starts only after the previous one completes,
-                        // and responses keep that order, with parallel results appended after.
-                        ResponseData response = await sequentialFuncs[i]().ConfigureAwait(false);
-                        responses.Add(response);
-                    }
+                    // Each sequential function starts only after the previous one completes,
+                    // and responses keep that order, with parallel results appended after.
+                    responses.Add(await sequentialFuncs[i]().ConfigureAwait(false));
                 }
 
                 if (parallelFuncCount > 0)
                 {
                     // All parallel functions start together once the sequential ones have
                     // finished, and WhenAll returns their results in list order.
-                    ResponseData[] responsess = await Task.WhenAll(parallelFuncs.Select(f => f())).ConfigureAwait(false);
-                    responses.AddRange(responsess);
+                    responses.AddRange(await Task.WhenAll(parallelFuncs.Select(f => f())).ConfigureAwait(false));
                 }
             }
 
@@ -133,30 +137,30 @@
             // are not used here. For example, a NetworkUnavailable failure plus a failure whose
             // StatusCode is in ignorableErrorStatusCodes shows nothing, but adding one other
             // failure shows the toast.
-            if (showErrorMessage && responses.Exists(response => response != null && !response.IsSuccessful && !(response.Status == ResponseStatus.IOException || response.Status == ResponseStatus.NetworkUnavailable || response.Status == ResponseStatus.InternetUnavailable) &&
+            if (showErrorMessage && responses.Exists(response => IsReportableFailure(response) &&
                 (ignorableErrorStatusCodes == null || !ignorableErrorStatusCodes.Contains(response.StatusCode))))
             {
-                DeviceExtensions.InvokeOnMainThreadAndForget(() => ToastService?.Error(null, Translator[Data.StaticResources.UnknownErrorPleaseTryAgainLaterKey]));
+                DeviceExtensions.InvokeOnMainThreadAndForget(() => ToastService?.Error(null, UnknownErrorMessage));
             }
         }
 
         public void HandleRequestError(ResponseData response, Dictionary<ResponseStatus, string> customMessages)
         {
-            // Null responses, successes and network-type failures return without any toast.
-            if (response != null && !response.IsSuccessful
-                && !(response.Status == ResponseStatus.IOException || response.Status == ResponseStatus.NetworkUnavailable || response.Status == ResponseStatus.InternetUnavailable))
-            {
-                string message = null;
-                // If there is no map, or the status has no entry, the translated generic message
-                // is used instead.
-                if (customMessages == null || !customMessages.TryGetValue(response.Status, out message))
-                {
-                    message = Translator[Data.StaticResources.UnknownErrorPleaseTryAgainLaterKey];
-                }
-
-                // The toast is queued without waiting, so the caller continues before it appears.
-                DeviceExtensions.InvokeOnMainThreadAndForget(() => ToastService?.Error(null, message));
-            }
+            if (!IsReportableFailure(response))
+            {
+                return;
+            }
+
+            string message = null;
+            // If there is no map, or the status has no entry, the translated generic message
+            // is used instead.
+            if (customMessages == null || !customMessages.TryGetValue(response.Status, out message))
+            {
+                message = UnknownErrorMessage;
+            }
+
+            // The toast is queued without waiting, so the caller continues before it appears.
+            DeviceExtensions.InvokeOnMainThreadAndForget(() => ToastService?.Error(null, message));
         }
 
         public void Destroy()
@@ -176,5 +180,35 @@
 
             return _loadingWorker;
         }
+
+        /// <summary>
+        /// Decides for single and batched requests alike whether a response may produce an error
+        /// toast. Null responses, successes and network-type failures may not.
+        /// </summary>
+        private static bool IsReportableFailure(ResponseData response)
+        {
+            if (response == null || response.IsSuccessful)
+            {
+                return false;
+            }
+
+            return response.Status != ResponseStatus.IOException
+                && response.Status != ResponseStatus.NetworkUnavailable
+                && response.Status != ResponseStatus.InternetUnavailable;
+        }
+
+        /// <summary>
+        /// Clears warning and error toasts on the main thread; without a toast service it does
+        /// nothing.
+        /// </summary>
+        private async Task HideErrorToasts()
+        {
+            if (ToastService == null)
+            {
+                return;
+            }
+
+            await DeviceExtensions.InvokeOnMainThreadAsync(async () => await ToastService.HideAllWarningErrorMessages());
+        }
     }
 }
